The save handler in the parameter editor checks the name and the standard text boxes with two copies of the same trim, message, focus and return block. Any further required field would need a third copy, and the copies can drift apart. Both checks should share one rule, while the user sees exactly the same messages, focus behaviour and check order as today.

Today pbSave_Click opens with two nearly identical blocks. Each trims a text box, tests it with String.IsNullOrEmpty, shows a fixed message, focuses that box and returns. Only the box and the message differ: txtName with "请输入评分点名称！" and txtMemo with "请输入评审标准！". The comment above the first block explains that trimming makes a spaces-only entry count as empty, but that same rule silently applies to the second block as well. The duplication is small, but it is exactly the kind that drifts. Someone adding a required field copies the block and forgets the Focus call, or trims one box and not another.

I want one private method that takes the box and the message. It returns true when the trimmed text is non-empty. Otherwise it shows the message, focuses the box and returns false. The handler then calls it for txtName and then for txtMemo, joined with a short-circuiting ||, and returns if either fails. The short-circuit matters because it keeps today's order. When the name is empty, the standard is never checked, so the user sees only one message box, about the name, and the caret lands in txtName. I considered a loop over an array of box and message pairs, but that is heavier than two calls and hides the order. A validation framework such as ErrorProvider would change what the user sees, and this is meant to be a pure refactor.

The trimming comment moves into the helper's summary, where it now truthfully covers both boxes. I leave a short comment at the call site saying that only the first empty box is reported. The helper goes just before the load handler so that it sits beside the method that uses it. GetMethodSetting still runs before validation, as it does now, and nothing after the checks changes. The ParamInfo is built from the same trimmed texts, and the add or update and the file copy are untouched.

Two examples show the behaviour is the same before and after. With txtName holding three spaces and txtMemo holding "合格", the current code shows "请输入评分点名称！", focuses txtName and returns without saving. With the helper, the first call sees an empty trimmed string, shows the same message, focuses txtName and returns false. The second call is skipped and the handler returns. With txtName "资质" and txtMemo empty, both versions pass the name, show "请输入评审标准！", focus txtMemo and return.

A test should pin down that a spaces-only name produces the name message and no save. It should also check that an empty standard with a valid name produces only the standard message, and that when both are empty only the name message appears. Callers set Key and ID and show the dialog exactly as before. No public member changes, so the list form and the existing editor-name assertions are unaffected.

@@ -75,18 +75,10 @@
         {
             var xmlBLL = new XmlBLL();
             MethodSetting methodSetting = xmlBLL.GetMethodSetting(pathMethod);
-            // The text is trimmed first, so a name of only spaces counts as empty and focus goes
-            // back to the box.
-            if (String.IsNullOrEmpty(txtName.Text.Trim()))
-            {
-                MessageBox.Show("请输入评分点名称！");
-                txtName.Focus();
-                return;
-            }
-            if (String.IsNullOrEmpty(txtMemo.Text.Trim()))
-            {
-                MessageBox.Show("请输入评审标准！");
-                txtMemo.Focus();
+            // The name is checked before the standard, so only the first empty box is reported
+            // and focused.
+            if (!IsFilled(txtName, "请输入评分点名称！") || !IsFilled(txtMemo, "请输入评审标准！"))
+            {
                 return;
             }
             string design = null;
@@ -147,6 +139,22 @@
             // The list form rebuilds its grid once this dialog closes, so closing here is what
             // shows the saved item.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the box holds more than white space. The text is trimmed first, so
+        /// an entry of only spaces counts as empty: the message is shown, focus goes back to the
+        /// box and false is returned.
+        /// </summary>
+        private bool IsFilled(TextBox box, string message)
+        {
+            if (String.IsNullOrEmpty(box.Text.Trim()))
+            {
+                MessageBox.Show(message);
+                box.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void frmParamSettingManager_Load(object sender, EventArgs e)
